A module row can have a valid key but an empty name: nothing in the Nazev setter rejects a blank value, and the built-in names (Easy Print, Partner Print, Partner Projekt) are used only when a missing row is first created. Code that shows the module then has only a blank label to print, although the program knows what the module is called.

Give each row a read-only display name that is never blank while the row has a usable key. It should prefer the saved name. Nazev itself, saved rows and the creation of missing rows must stay as they are.

The name of a module lives in two places that never meet again after the row is created. Nazev is a plain stored text whose setter only checks the length against Nazev_MaxLength and then assigns the field. The built-in names sit inside the switch in CreateByEnum, which writes them once into a new row and saves it. If somebody later clears the name, or a row arrives without one, the object still carries a key that identifies the module, but nothing in these lines can turn that key back into a readable label.

What I want is one property for display that prefers the saved name and falls back in steps. First comes Nazev when it has visible text. Next comes the built-in name for the row's Typ. Last comes the raw Enum text, because a technical key on the screen is still more useful than a gap. If the key is null as well, the result is an empty string, so a caller can put it straight into a label. I call it NazevZobrazeny, in line with the Czech naming of Nazev.

The fallback needs the same names that CreateByEnum holds. Copying the three literals into a second switch would let them drift apart the first time one is changed, so I move them into a small private helper, GetVychoziNazev, which takes an ETyp and returns the name, or null when there is none. CreateByEnum asks the helper and throws on null with the same text as now, "Nezimplementováno: " followed by the value. The helper must not throw itself, because for display an unknown type is an ordinary case and should simply lead on to the key text.

The tempting alternative is to put the fallback into the Nazev getter. I reject that: Nazev is the stored column, and saving, export and comparison probably all read it through the property, so a substituted value could end up written into the table and a deliberately blank name would no longer be recognisable. Repairing blank rows inside GetByEnum is no better. It would turn a lookup into a write on existing data, and the ModuleNamedTyp setter on orders goes through GetByEnum, so assigning a type to an order would silently modify a module row.

Take a row with Enum "CopyCentrumEasyPrint" and Nazev "". Today the only name to show is Nazev, which gives "". With the new property the blank name is skipped, Typ matches the key by name, and the result is "Easy Print", while Nazev still returns "". If the same row has Nazev "Rychlý tisk", both Nazev and the new property give "Rychlý tisk", so a customised name always wins over the built-in one.

A name made only of spaces looks just as empty on a page, so I test with string.IsNullOrWhiteSpace instead of comparing with an empty string. A row whose key matches no ETyp value, say "Foo" with no name, should come out of Typ as Undefined; the helper has no name for that, and the property returns "Foo". The same holds for a row whose key is literally "Undefined". The creation path is unaffected by any of this: asking for Undefined with no existing row still reaches the exception before UpdateSmart is called, so nothing is saved.

Two comments have to follow the code. The summary on GetByEnum says that Undefined has no case in CreateByEnum, which stops being the right explanation once the switch lives elsewhere; the reason becomes that it has no built-in name. The remark on ETyp is also the natural spot to tell whoever adds a value that it needs a name in the helper, since otherwise creating its row throws. The file header gets a sentence on the display fallback so that nobody mistakes it for a column.

A test should pin down the order of preference: saved name, built-in name, key, empty string, with a whitespace-only name counted as blank. It should also check that reading the display name leaves Nazev untouched, and that GetByEnum still creates the three known rows with "Easy Print", "Partner Print" and "Partner Projekt" and still throws for Undefined when no such row exists.

@@ -4,6 +4,7 @@
  * matched by name to the ETyp enum through Typ. GetByEnum gives one row per ETyp value, looking it
  * up by Enum and creating and saving it with a fixed name when it is absent. Orders and delivery
  * methods point to a row through their ModuleNamedID, and the Kids_ properties fetch them.
+ * NazevZobrazeny is the name to show to people; it is computed and is not a column.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Names of these values are stored as the Enum column text, so renaming one detaches it
-        /// from rows already saved.
+        /// from rows already saved. A new value also needs its name in GetVychoziNazev, otherwise
+        /// its row cannot be created.
         /// </summary>
         public enum ETyp { Undefined, CopyCentrumPartnerPrint, CopyCentrumPartnerProjekt, CopyCentrumEasyPrint }
 
@@ -154,6 +156,19 @@
             {
                 Utils__.CheckLength(value, "Nazev", Nazev_MaxLength);
                 _strNazev = value;
+            }
+        }
+
+        /// <summary>
+        /// Name for display: the saved Nazev, or the built-in name of the Typ when Nazev is blank,
+        /// or the Enum text when there is no built-in name. Never null; Nazev is not changed.
+        /// </summary>
+        public string NazevZobrazeny
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Nazev)) return Nazev;
+                return GetVychoziNazev(Typ) ?? Enum ?? "";
             }
         }
 
@@ -235,7 +250,7 @@
 
         /// <summary>
         /// Find-or-create: a second call for the same ETyp finds the row saved by the first.
-        /// Undefined has no case in CreateByEnum, so asking for it with no existing row throws.
+        /// Undefined has no built-in name, so asking for it with no existing row throws.
         /// </summary>
         public static ModuleNamed GetByEnum(ETyp typ, IDataManager dataSource)
         {
@@ -250,17 +265,27 @@
             return dataSource.SelectWhereFirst<ModuleNamed, string>("Enum", typ.ToString(), delegate (ModuleNamed a) { return a.Enum; });
         }
 
+        /// <summary>
+        /// Built-in name of the module, or null when the value has none.
+        /// </summary>
+        private static string GetVychoziNazev(ETyp typ)
+        {
+            switch (typ)
+            {
+                case ETyp.CopyCentrumEasyPrint: return "Easy Print";
+                case ETyp.CopyCentrumPartnerPrint: return "Partner Print";
+                case ETyp.CopyCentrumPartnerProjekt: return "Partner Projekt";
+                // Every ETyp value except Undefined has a name above.
+                default: return null;
+            }
+        }
+
         private static ModuleNamed CreateByEnum(ETyp typ, IDataManager dataSource)
         {
-            ModuleNamed a = new ModuleNamed(dataSource) { Enum = typ.ToString() };
-            switch (typ)
-            {
-                case ETyp.CopyCentrumEasyPrint: a.Nazev = "Easy Print"; break;
-                case ETyp.CopyCentrumPartnerPrint: a.Nazev = "Partner Print"; break;
-                case ETyp.CopyCentrumPartnerProjekt: a.Nazev = "Partner Projekt"; break;
-                // Every ETyp value except Undefined has a display name above.
-                default: throw new Exception("Nezimplementováno: " + typ.ToString());
-            }
+            string strNazev = GetVychoziNazev(typ);
+            if (strNazev == null) throw new Exception("Nezimplementováno: " + typ.ToString());
+
+            ModuleNamed a = new ModuleNamed(dataSource) { Enum = typ.ToString(), Nazev = strNazev };
             // The new object is saved before it is returned, so later FindByEnum calls can find
             // it.
             a.UpdateSmart();
